A formula can describe each material slot by name, and it can report how many of that material one craft needs. It cannot put the two together. Every screen that wants to show a line like "<material>x6" for a batch of crafts has to rebuild it: multiply the slot count by the batch size, glue it onto the name, and skip empty slots. The formula itself should be able to produce that text, for one slot or for the whole recipe, with the amounts scaled to a given number of crafts. The existing name-only text must stay exactly as it is.

Today `GetMaterialStr(int _Index)` returns a display name for one slot. For type 1 it is the item's name. For type 2 it is the quality name followed by the good-type name. For other nonzero types it is an optional "N星" prefix, then the quality name, then the good type. Type 0 gives an empty string. The amount for a slot comes separately from `GetMaterialNum(int _Index)`, which reads the last entry of the slot's array. The meridian formula screen already multiplies that amount by its batch count (`GetMaterialNum(i) * wangNum`) in more than one spot. So the combined "name plus amount for N crafts" is probably rebuilt by hand wherever it is needed. Nothing in the formula offers a full recipe line either.

I want three small pieces that all serve that one display need. The first is a scaled amount per slot, `GetMaterialNeed(_Index, _Times)`, which is just `GetMaterialNum(_Index) * _Times`. The second is a two-argument `GetMaterialStr(_Index, _Times)` that appends "x" and that scaled amount when `_Times` is positive. The third is `GetAllMaterialStr(_Times)`, which joins every used slot's text with "、".

I keep the one-argument `GetMaterialStr` as a real method that forwards with `_Times` 0. I do not switch to an optional parameter. That way anything already compiled against the old signature still binds, and with `_Times` 0 the suffix branch never runs, so the name-only text is byte for byte what it is now.

The suffix goes after all the type branches and is guarded by `!string.IsNullOrEmpty(text)`. A type 0 slot therefore still yields an empty string and never a bare "x0". Putting the count at the end, rather than inside each branch, keeps the three layouts untouched. The comment above the branches that says "Type 0 gives an empty string" needs a small addition so it also says no count is appended in that case.

For the whole-recipe string I loop over the three slots, the same way `IsSure` and `GetNumByMaterialId` already do. I do not use `GetMaterialNum()` to decide how many slots there are. That method always counts slot 0 and then looks only at `materialType2` and `materialType2_1`, so it says nothing about whether a given slot actually has data. Instead each slot is skipped when its type is 0 or its array is null, the same null check `GetNumByMaterialId` makes before indexing. That keeps the joined text from throwing on a half-filled template, and it skips anything whose text comes out empty. The separator goes only between non-empty parts, so there is no leading or trailing "、".

Take an example with slot 0 of type 1, `material1` = {1001, 2}, and slot 1 of type 3, `material2` = {5, 3, 4, 1}, while slot 2 is type 0. Under the present lines, `GetMaterialStr(0)` is the item's name. `GetMaterialStr(1)` is "3星", then the quality name for 4, then the good-type name for 5. A caller wanting amounts for 3 crafts computes 2*3 and 1*3 itself. Under the new lines, `GetMaterialStr(0, 3)` is the item's name followed by "x6". `GetAllMaterialStr(3)` is that text, then "、", then the slot 1 text followed by "x3". Slot 2 contributes nothing. `GetMaterialStr(0)` and `GetMaterialStr(0, 0)` both still return just the item's name.

Some edge cases remain. A negative `_Times` appends nothing, because the check is `0 < _Times`. `GetMaterialNeed` itself does not clamp, since it is plain arithmetic a caller might want as is. A nonzero slot type with a null array still throws inside `GetMaterialStr`, exactly as today, so only the joined version adds protection. The `GetAllMaterialStr` method sits beside `GetNumByMaterialId` and follows that region's space indentation, while the other additions use tabs like their neighbours.

A test should pin down several things. The one-argument text must be unchanged for each of the three layouts. `_Times` 0 and negative must add no suffix. A type 0 slot must give an empty string for any `_Times`. The joined string must skip type 0 and null-array slots and place no stray separators. The amount must equal `GetMaterialNum(i) * _Times`, for example 6 for {1001, 2} at 3 crafts.

@@ -68,6 +68,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Amount of slot _Index needed to craft the formula _Times times.
+		/// </summary>
+		public int GetMaterialNeed(int _Index, int _Times)
+		{
+			return this.GetMaterialNum(_Index) * _Times;
+		}
+
 		public int GetMaterialType(int _Index)
 		{
 			int result = 0;
@@ -105,13 +113,22 @@
 		}
 
 		public string GetMaterialStr(int _Index)
+		{
+			return this.GetMaterialStr(_Index, 0);
+		}
+
+		/// <summary>
+		/// Like GetMaterialStr(_Index), but a positive _Times appends "x" and the amount needed
+		/// for that many crafts.
+		/// </summary>
+		public string GetMaterialStr(int _Index, int _Times)
 		{
 			string text = string.Empty;
 			int materialType = this.GetMaterialType(_Index);
 			int[] materialInfo = this.GetMaterialInfo(_Index);
 			// Array layout depends on type. Type 1 is [item id, ...]. Type 2 is [good type,
 			// quality, ...]. Other nonzero types are [good type, stars, quality, ...]. Type 0
-			// gives an empty string.
+			// gives an empty string, with no count appended.
 			if (materialType == 1)
 			{
 				int id = materialInfo[0];
@@ -132,6 +149,10 @@
 				}
 				text += this.GetQuaName(num2);
 				text += QLangeage.TranGoodTypeToStr((eGoodType)materialInfo[0]);
+			}
+			if (0 < _Times && !string.IsNullOrEmpty(text))
+			{
+				text += "x" + this.GetMaterialNeed(_Index, _Times);
 			}
 			return text;
 		}
@@ -237,6 +258,33 @@
             return materialNum;
         }
 
+        /// <summary>
+        /// Every used slot's text joined by "、". A positive _Times appends each slot's needed
+        /// amount. Slots of type 0 or with no array are skipped.
+        /// </summary>
+        public string GetAllMaterialStr(int _Times)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < 3; i++)
+            {
+                if (GetMaterialType(i) == 0 || GetMaterialInfo(i) == null)
+                {
+                    continue;
+                }
+                string materialStr = GetMaterialStr(i, _Times);
+                if (string.IsNullOrEmpty(materialStr))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    text += "、";
+                }
+                text += materialStr;
+            }
+            return text;
+        }
+
 		public JsonItemModel GetItemModel(int _Id)
 		{
 			return new JsonItemModel(_Id, 1);
